A medical examination record can pass validation although one of its fitness categories demands a remark and none was given. The remark rule only takes effect when the category object happens to be loaded on the row, and the record's own validation never validates its rows, so callers must remember each one.

Callers should be able to validate a record and all its category rows in one step, against categories they supply, and to learn which category ids they must load for that. A row whose category is not among those supplied must be rejected. Existing validation must behave as it does today.

The gap sits in the join row's Validate. Its remark rule is guarded by FitnessCategory != null && FitnessCategory.IsCommentRequired, so it depends on the navigation object rather than on the id. A row that carries only FitnessCategoryId skips the rule altogether, and the comment above the condition says so plainly: a missing remark passes.

That is the ordinary shape of a row that arrives from outside the database, where an id is set and the related object is not. The failure is quiet, because Validate returns normally and the caller has no sign that a rule was left unevaluated. For a medical record, a category that demands an explanation and has none is exactly what the rule exists to prevent.

The second half of the problem is on the record. The header comment states that the record's Validate does not call the join rows' Validate, so each needs its own call. The record looks at FitnessCategories only to find repeated category ids. Even a caller with everything loaded therefore has to write the loop. The medicals controller does loop over viewModel.FitnessCategories in two places, probably partly for this reason.

The plainest idea is to make the record's Validate call the rows. I decide against it, because it changes what existing callers get: a record accepted today could start throwing a row message. It would not close the gap either, since rows without a loaded category would still slip through. Making the row's Validate throw when the navigation is null is worse, as it would reject every row that has only an id.

An entity should not fetch its own categories, so the knowledge has to come from the caller. I add ValidateWithFitnessCategories to both classes, taking a read-only dictionary from category id to FitnessCategory. A dictionary fits because the row already holds the key, and it spares me any assumption about how the category exposes its own id. One lookup then serves every row of the record.

I give the method its own name instead of overloading Validate. Both classes implement IValidatableEntity, and something generic probably calls Validate through that interface; a separate name keeps that path and any lookup by method name free of ambiguity. It also makes clear at the call site that the rows are included, which the plain name does not say.

To fill the dictionary, a caller needs to know which categories to load. GetFitnessCategoryIds on the record returns the distinct ids its rows refer to, leaving out Guid.Empty because there is nothing to load for it. It is a method and not a property on purpose: the class is marked as a view model and probably gets serialized, and a new public property could turn up in that output.

Take a row with FitnessCategoryId set to some id A, FitnessCategory null and Remark null, where category A has IsCommentRequired true. Under the present lines the row's Validate sees a null navigation, skips the rule and returns. Under the new lines Validate still returns, but ValidateWithFitnessCategories with a lookup holding A finds the category, sees that a comment is required and throws the RemarkRequired message. With Remark set to "Fit with glasses" the same call passes.

Now take a row with id B and a lookup that holds only A. Treating that as a pass would bring back the silent skip under a new name, so the row throws. I reuse the existing MissingFitnessCategory message, since from the record's point of view the category cannot be found; the wording probably suits this case as well, though it should be read once. Guid.Empty gets the same message, even if a lookup happens to contain that key.

The lookup takes precedence over the navigation, and the new method never reads FitnessCategory at all. If someone changes FitnessCategoryId while the old object is still attached, the navigation describes the wrong category. Going by the id alone gives the rule for the category that the row now refers to. A caller that already has the categories loaded can still build the dictionary from them.

Order matters for which message a user sees. The record's method calls Validate first, so the record's own failures, including the duplicate check, come before any row problem. Two rows that both have Guid.Empty are therefore reported as duplicates, not as missing categories. After that the rows are checked in collection order and the first failure stops the run, in keeping with how the existing validation works.

The remark check itself must not exist twice. I move it into a private ValidateRemark on the row that takes the category to judge by. The existing Validate calls it with the navigation when that is loaded, and the new method calls it with the category from the lookup. For Validate the outcome stays the same: null category passes, a category without IsCommentRequired passes, and a blank remark where one is required throws the same message.

Several comments need to follow. The header describes how rows get validated and should mention the one-call route and when the row's remark check applies. The summary on the record's Validate should say that rows are checked only for duplicates there. Remark deserves a short explanation of when it is required, because the answer now depends on which method is called. The row's summary should point to the stricter route.

Tests should pin both sides. For the old behaviour, a row with only an id and no remark still passes Validate, and one with a loaded demanding category and a whitespace remark still throws. For the new, I want the id-only row to throw with a demanding category in the lookup, an unknown id to throw, a stale navigation to be ignored, and duplicates to be reported first. GetFitnessCategoryIds should return an empty list for a record without rows, which then needs only an empty dictionary.

@@ -1,9 +1,10 @@
 /*
  * Models a user's medical examination record and the join rows that tie it to fitness categories,
  * each with an optional remark. UserMedical.Validate checks the user, the dates and that no
- * category repeats. Each join row has its own Validate, which checks the category id and a remark
- * where the category demands one. The record's Validate does not call the join rows' Validate, so
- * each needs its own call.
+ * category repeats. Each join row has its own Validate, which checks the category id and, if the
+ * category is loaded, a remark where the category demands one. The record's Validate does not call
+ * the join rows' Validate, so each needs its own call. ValidateWithFitnessCategories checks the
+ * record and all its rows in one call and takes the categories from a lookup the caller supplies.
  */
 using Sylenix;
 using Sylenix.CS.Attributes;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure. DateOnly.MinValue marks an unset date
-    /// because default(DateOnly) equals it.
+    /// because default(DateOnly) equals it. The rows in FitnessCategories are checked only for
+    /// duplicates; ValidateWithFitnessCategories checks the rows themselves as well.
     /// </summary>
     public void Validate()
     {
@@ -110,6 +112,38 @@
         if (FitnessCategories.GroupBy(m => m.FitnessCategoryId).Any(g => g.Count() > 1))
         {
             throw new ValidationException(LocalizedText.UserMedical_Exception_DuplicateFitnessCategories);
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct category ids the rows refer to, so that a caller can load the lookup for
+    /// ValidateWithFitnessCategories. Rows without a category id are left out here and fail there.
+    /// </summary>
+    public List<Guid> GetFitnessCategoryIds()
+    {
+        return FitnessCategories
+            .Select(m => m.FitnessCategoryId)
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Validates the record and then each of its rows, stopping at the first failure. The rows'
+    /// FitnessCategory navigations need not be loaded.
+    /// </summary>
+    /// <param name="fitnessCategoriesById">
+    /// The categories the rows refer to, keyed by id. A row whose category is not in it is rejected.
+    /// </param>
+    public void ValidateWithFitnessCategories(IReadOnlyDictionary<Guid, FitnessCategory> fitnessCategoriesById)
+    {
+        // The record's own checks come first, so duplicate categories are reported before any
+        // problem within a single row.
+        Validate();
+
+        foreach (var relationship in FitnessCategories)
+        {
+            relationship.ValidateWithFitnessCategories(fitnessCategoriesById);
         }
     }
 
@@ -133,6 +167,10 @@
 
     #endregion // Navigation Properties
 
+    /// <summary>
+    /// Required when the category has IsCommentRequired set. Validate can tell only if the category
+    /// is loaded; ValidateWithFitnessCategories always can.
+    /// </summary>
     [Display(nameof(LocalizedText.UserMedicalFitnessCategoryRelationship_Remark), typeof(LocalizedText))]
     public string? Remark { get; set; }
 
@@ -150,7 +188,8 @@
     }
 
     /// <summary>
-    /// UserMedicalId is not checked here.
+    /// UserMedicalId is not checked here. Use ValidateWithFitnessCategories to have the remark rule
+    /// applied when the FitnessCategory navigation may not be loaded.
     /// </summary>
     public void Validate()
     {
@@ -160,13 +199,37 @@
         }
 
         // The remark rule applies only when the FitnessCategory navigation is loaded. With just
-        // FitnessCategoryId set, a missing remark passes.
-        if (FitnessCategory != null && FitnessCategory.IsCommentRequired)
-        {
-            if (string.IsNullOrWhiteSpace(Remark))
-            {
-                throw new ValidationException(LocalizedText.UserMedicalFitnessCategoryRelationship_Exception_RemarkRequired);
-            }
+        // FitnessCategoryId set, a missing remark passes here.
+        if (FitnessCategory != null)
+        {
+            ValidateRemark(FitnessCategory);
+        }
+    }
+
+    /// <summary>
+    /// Validates the row against the category its FitnessCategoryId refers to in the lookup. The
+    /// FitnessCategory navigation is ignored, since it may be missing or belong to an earlier id.
+    /// UserMedicalId is not checked.
+    /// </summary>
+    /// <param name="fitnessCategoriesById">The known categories, keyed by id.</param>
+    public void ValidateWithFitnessCategories(IReadOnlyDictionary<Guid, FitnessCategory> fitnessCategoriesById)
+    {
+        // An id the lookup does not know is an error. Letting it pass would skip the remark rule
+        // without the caller noticing.
+        if (FitnessCategoryId == Guid.Empty
+            || !fitnessCategoriesById.TryGetValue(FitnessCategoryId, out var fitnessCategory))
+        {
+            throw new ValidationException(LocalizedText.UserMedicalFitnessCategoryRelationship_Exception_MissingFitnessCategory);
+        }
+
+        ValidateRemark(fitnessCategory);
+    }
+
+    private void ValidateRemark(FitnessCategory fitnessCategory)
+    {
+        if (fitnessCategory.IsCommentRequired && string.IsNullOrWhiteSpace(Remark))
+        {
+            throw new ValidationException(LocalizedText.UserMedicalFitnessCategoryRelationship_Exception_RemarkRequired);
         }
     }
 
